A word lookup always prints at most four definitions. The cap is buried in the read loop as a post-increment check against 2, and it is written out twice, once for multi-sense pages and once for single-sense pages. A host that wants a terse one-line answer in a busy room, or a fuller answer, has no way to get it. Make the number of definitions per lookup configurable, keep four as the default, and keep the value within sensible bounds so that a single lookup cannot flood the room. A change made while a lookup is running should apply from the next lookup on.

Today Work reads the page until it meets the first line with either the `class="ds-list">` or the `class="ds-single">` marker. It cuts entries out of that line and adds them to `definitions`. In both branches the cut-off is `if (defcount++ > 2) break;`, where `defcount` is a local that is reset to 0 for every line read. Because of the post-increment, the test is false after the first three additions and true after the fourth, so at most four definitions survive. The number four is never written anywhere. It only follows from the comparison with 2 and the post-increment, and a long comment above the first copy exists to explain it.

So the limit is fixed, hard to read, and duplicated. Anyone who wants a different count has to find both copies and work out the off-by-one each time. I want a public `MaxDefinitions` property on `Define` that defaults to 4, so nothing changes for the program as it runs now. `CmdProcessor` keeps a single private static `Define` and only calls `Query(userobj.Vroom, query)`. That call site still compiles and still gets four definitions. Wiring the property to a setting or command can come later. It probably belongs in `CmdProcessor` or wherever the other options are loaded.

The property needs bounds. Zero or a negative value would still let a lookup that finds definitions print one, because the check only runs after the first `Add`, so the setting would silently mean the same as 1. So I clamp anything below 1 to 1. A very large value would dump a whole dictionary page into the room line by line, with an empty line between each entry. So I add a public constant `MaxDefinitionsLimit` of 10 and clamp to that too. I clamp rather than throw because the file swallows errors everywhere else, and a misconfigured number should still produce a sensible reply.

Threading is the part that needs care. Work runs on its own thread and reads instance fields that Query filled in, in the same way `vroom` and `query` are handed over. If Work read `maxDefinitions` directly, a setter call during a running lookup could change the cut-off halfway through. So Query copies the value into a separate `limit` field next to `this.query = query`, before `thread.Start()`, and Work only ever reads `limit`. When a lookup is rejected because `busy` is set, Query returns before that assignment, so the running lookup's limit is untouched. The next accepted Query picks up the new value. That gives exactly the "applies from the next lookup" behaviour.

For the stop condition I compare against the list itself: `if (definitions.Count >= limit) break;`. `defcount` no longer has a purpose, so its declaration and comment go away. The comment's true part, that only one matching line is ever processed because both branches break out of the read loop, moves to the check where it now matters.

That fact is also why counting the list is safe. Before the matching line, `definitions` is empty. The not-found marker clears it and breaks before any branch runs. So inside either branch `definitions.Count` equals the old `defcount + 1` right after each `Add`. With `limit` at 4 the new test is first true after the fourth addition, exactly where the old post-increment test became true.

The check stays after the `Add` and inside the `filtered.Length > 0` block. Empty entries still do not count towards the limit, as now. The rule for breaking when an entry has no `</div>` is unchanged, and so is the outer `break` that ends the read loop after the matching line.

I considered merging the two near-identical branches into one helper that takes the marker and its length. That would remove the duplication more thoroughly, but it is a broader reshaping of the parsing than this option needs. I only touch the two cut-off lines, so both branches visibly use the same `limit`.

Examples: take a multi-sense page whose `ds-list` line yields six non-empty entries. With the default, the branch adds entries one to four, `definitions.Count >= 4` becomes true after the fourth, and the output is the optional header, then "1. …" through "4. …" alternating between templates 3 and 4. That is the same as today. With `MaxDefinitions = 2`, only "1. …" in template 3 and "2. …" in template 4 are printed, with a single empty line between them. With `MaxDefinitions = 0`, the getter returns 1 and only "1. …" appears. With 50, the getter returns 10, so a page with six entries still prints all six. A single-sense page with one entry prints one line whatever the setting is, as long as it is at least 1.

A test should pin down four things. First, the default still yields four entries for a page with more than four. Second, the clamping at 0, at a negative value and above 10. Third, the limit applies the same way on `ds-single` lines. Fourth, changing `MaxDefinitions` while `busy` is true does not alter the running lookup but does affect the next one.

@@ -31,6 +31,43 @@
         /// </summary>
         ushort vroom;
 
+        /// <summary>
+        /// The most definitions printed for one lookup. Values below 1 become 1 and values above
+        /// MaxDefinitionsLimit become MaxDefinitionsLimit. Query copies it into limit, so a change
+        /// made while a lookup runs applies from the next lookup on.
+        /// </summary>
+        public int MaxDefinitions
+        {
+            get { return maxDefinitions; }
+            set
+            {
+                if (value < 1)
+                {
+                    maxDefinitions = 1;
+                }
+                else if (value > MaxDefinitionsLimit)
+                {
+                    maxDefinitions = MaxDefinitionsLimit;
+                }
+                else
+                {
+                    maxDefinitions = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for MaxDefinitions, so that a single lookup cannot flood the room.
+        /// </summary>
+        public const int MaxDefinitionsLimit = 10;
+
+        int maxDefinitions = 4;
+
+        /// <summary>
+        /// Copy of MaxDefinitions taken by Query and read by Work on the worker thread.
+        /// </summary>
+        int limit = 4;
+
         public void Query(ushort vroom, string query)
         {
             // A lookup already running causes template 0 to be printed, and the new word is
@@ -47,6 +84,7 @@
 
             this.vroom = vroom;
             this.query = query;
+            this.limit = maxDefinitions;
 
             busy = true;
             thread = new Thread(Work);
@@ -106,9 +144,6 @@
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
-                    // Reset for every line, but only one matching line is ever processed, because
-                    // both branches break out of the read loop.
-                    int defcount = 0;
 
                     // The not-found marker discards any definitions and ends reading, which leads
                     // to the "no result" message.
@@ -152,10 +187,11 @@
                             {
                                 definitions.Add(filtered);
 
-                                // Post-increment: the check is false after the 1st, 2nd and 3rd
-                                // additions (0, 1, 2 > 2) and true after the 4th, so at most four
-                                // definitions are taken.
-                                if (defcount++ > 2)
+                                // Only one matching line is ever processed, because both
+                                // branches break out of the read loop, so the list holds just
+                                // this line's entries. Reading stops once limit entries are
+                                // taken; with the default of 4 that is after the 4th.
+                                if (definitions.Count >= limit)
                                 {
                                     break;
                                 }
@@ -191,7 +227,7 @@
                             {
                                 definitions.Add(filtered);
 
-                                if (defcount++ > 2)
+                                if (definitions.Count >= limit)
                                 {
                                     break;
                                 }
